Parametric shapes are gathered only once, when the startup event fires. A module loaded after that has no supported way to get its shapes into AvailableShapes, so they stay missing for the whole session. Code outside this assembly cannot reach the registry class at all.

Please let a module hand in its assembly at any time, from outside too, and learn how many entries that added. The shapes should be filed and ordered as at startup. A type must appear only once per category, even if it is scanned again. Code that shows shapes should be notified whenever entries are added.

The registry fills in exactly one place today: the startup handler walks CoreAPI.LoadedModules, asks each entry for its types and files the matching ones. Nothing else leads into that loop. Whatever is absent from LoadedModules when the startup event fires is never looked at, and no method accepts an assembly afterwards.

Calling Load again is the tempting workaround, but it does not help. As the header comment says, Load only subscribes the startup handler and has to run before that event fires, so a late call just adds a subscription to something that has probably already happened. An early second call is worse: the handler then runs twice, and because the present code does a bare lst.Add(type), every shape is filed twice.

Writing straight into AvailableShapes is the other route, since the dictionary is public. That leaves each late module to repeat the attribute test, the creation of a category list and the sort. Code from another assembly cannot do even this, because ModuleBoot has no access modifier and is therefore internal. A module that arrives late is most likely its own assembly, so an entry point on an internal class would miss the callers it is meant for. I make the class public; the members this exposes use only framework types such as strings, dictionaries and lists.

For the entry point I want one method, RegisterShapes, that takes an Assembly. A parameterless rescan of CoreAPI.LoadedModules would also be possible, but it only works if that collection grows as modules arrive, which still has to be checked. Listening for assembly loads in the application domain would be automatic, but it would react to every library the program pulls in, on whatever thread does the loading. An explicit call is easier to predict.

The scan itself should not exist twice. The handler's body already does the right work, so I turn it into a private AddShapes that receives the assemblies to look through. The handler passes CoreAPI.LoadedModules and RegisterShapes passes an array holding its single argument. This relies on LoadedModules being a sequence of Assembly, which is very probably so, as its items are asked for GetTypes and the header speaks of module assemblies. Sharing the loop means that a late shape is recognised by the same rules as one found at startup.

With two ways in, meeting the same type twice becomes normal. A module may register itself before startup and then be found again in LoadedModules, or it may register twice. So a type is added only when its category list does not already contain it. The check is per category, so a type that carries attributes for two categories would still be filed under both. It also settles the double subscription: the second run of the handler finds everything present and adds nothing.

Take a category whose list holds shapes named 003 and 001, and a late assembly with one shape named 002 in that category. Under the present lines nothing picks up 002, and the list stays 003, 001. With RegisterShapes the type is appended, the list is sorted with the same negated comparison, and the result is 003, 002, 001 with a return value of 1. A second call with the same assembly returns 0 and leaves the list alone. Likewise, if the startup handler runs twice over a single shape 001, the present code ends with 001, 001, while the new code ends with one entry.

Sorting needs a little care. The present loop sorts every list in AvailableShapes.Values, which is fine once at startup. List.Sort is not stable, though, so sorting an untouched category again because some other module arrived could swap two shapes that share a name. I therefore collect the lists that gained a type in a HashSet and sort only those. List<Type> compares by reference, so each list lands in the set once however many types it receives. At startup every freshly filled list is in that set, and the sort still runs once after all assemblies have been read, so the order there is what it is now.

Late arrival has one more consequence: a picker or menu built from the registry has probably read it by then. The return value informs only the caller, so I add a ShapesChanged event, raised after sorting whenever at least one entry went in. It fires for the startup scan as well, which suits a consumer whose own startup handler happens to run before this one. It stays silent when nothing was added, so repeated registration causes no needless redraws. As it is static, its sender is null.

The lists are changed in place, so anyone already holding one sees the new shapes. The price is that code enumerating a list while a registration runs gets the usual exception for a modified collection. I add no locking; registration belongs on the thread that reads the registry, and the method's comment says so. If GetTypes throws for a broken assembly, the exception reaches the caller of RegisterShapes, and since types are fetched before any are filed, nothing from that assembly is left half registered.

Existing callers have little to notice. The shape editing form uses the two directory properties to build its parameter and image paths, and those keep their names and string type. AvailableShapes keeps its name and type as well. The comments do need attention: the dictionary's summary says that it stays empty until the startup handler has run, which stops being the whole truth, and the header should mention the second way in.

Tests should pin down the late case first: after startup, registering an assembly with one new shape returns 1, puts it at its place in descending name order and raises ShapesChanged once. Repeating the call should return 0, raise nothing and leave the list's count as it was. Registering before startup and then letting the handler find the same assembly should leave one entry per type and category. An assembly without parametric shapes should return 0 and create no category.

@@ -3,7 +3,9 @@
  * only subscribes the startup handler, so it has to run before the startup event fires, and each
  * call adds another subscription. The handler scans every type of every loaded module assembly and
  * keeps subclasses of ParametricShape that carry a ParametricIDAttribute. It files each one in
- * AvailableShapes under that attribute's Category, then sorts each category list by Name. The two
+ * AvailableShapes under that attribute's Category, at most once per category, then sorts each
+ * category list that gained a type by Name. RegisterShapes does the same for one assembly that is
+ * loaded later, and ShapesChanged is raised whenever either of them has added entries. The two
  * directory properties build folder paths under the data and resource roots and create the folder
  * when it is missing.
  */
@@ -15,10 +17,11 @@
 
 namespace DORROTRA.ParamShape
 {
-    class ModuleBoot
+    public class ModuleBoot
     {
         /// <summary>
-        /// Maps a category to its shape types; stays empty until the startup handler has run.
+        /// Maps a category to its shape types; stays empty until the startup handler or
+        /// RegisterShapes has run.
         /// </summary>
         public static Dictionary<string, List<Type>> AvailableShapes = new Dictionary<string, List<Type>>();
 
@@ -31,6 +34,27 @@
         public static void Load()
         {
             SystemEvents.OnSystemStartup += SystemEvents_OnSystemStartup;
+        }
+
+
+        /// <summary>
+        /// Raised after new entries have been added to AvailableShapes and sorted, both by the
+        /// startup scan and by RegisterShapes. The sender is null.
+        /// </summary>
+        public static event EventHandler ShapesChanged;
+
+
+        /// <summary>
+        /// Adds the parametric shapes of an assembly that the startup scan does not cover, such as
+        /// a module loaded later. Types already filed under their category are skipped, so calling
+        /// this again for the same assembly changes nothing. The lists are changed in place: call
+        /// it on the thread that reads AvailableShapes.
+        /// </summary>
+        /// <param name="assembly">The assembly to search for parametric shapes.</param>
+        /// <returns>The number of entries added to AvailableShapes.</returns>
+        public static int RegisterShapes(Assembly assembly)
+        {
+            return AddShapes(new[] { assembly });
         }
 
 
@@ -68,11 +92,24 @@
 
         private static void SystemEvents_OnSystemStartup(object sender, EventArgs e)
         {
+            AddShapes(CoreAPI.LoadedModules);
+        }
+
+
+        /// <summary>
+        /// Files the parametric shapes of the given assemblies in AvailableShapes and sorts the
+        /// category lists that gained a type.
+        /// </summary>
+        /// <returns>The number of entries added.</returns>
+        private static int AddShapes(IEnumerable<Assembly> assemblies)
+        {
             // 1. collect all parametric shapes
 
             var typeparam = typeof(ParametricShape);
+            var changed = new HashSet<List<Type>>();
+            int added = 0;
 
-            foreach (var ass in CoreAPI.LoadedModules)
+            foreach (var ass in assemblies)
             {
                 // lookfor param shapes in DLL    
                 var types = ass.GetTypes();
@@ -94,7 +131,14 @@
                                     AvailableShapes[attr.Category] = lst;
                                 }
 
-                                lst.Add(type);
+                                // An assembly can be scanned more than once, for example when it was
+                                // registered before startup and is a loaded module as well.
+                                if (!lst.Contains(type))
+                                {
+                                    lst.Add(type);
+                                    changed.Add(lst);
+                                    added++;
+                                }
                             }
                         }
                     }
@@ -102,7 +146,9 @@
             }
 
             var attidtype = typeof(ParametricIDAttribute);
-            foreach (var lst in AvailableShapes.Values)
+            // 2. sort only the lists that gained a type; the sort is not stable, so sorting the
+            // others again could swap shapes of the same name.
+            foreach (var lst in changed)
             {
                 lst.Sort((a, b) =>
                 {
@@ -116,6 +162,12 @@
                 });
             }
 
+            // 3. tell listeners, once the lists are in their final order
+            if (added > 0)
+                ShapesChanged?.Invoke(null, EventArgs.Empty);
+
+            return added;
+
         }
 
     }
